When Java reports that the finish button was tapped, the managed listener receives a live view of the Java set, so results it stores can change later. Give it its own fixed collection of the found items, detached from Java in both directions; a null set should still arrive as null.

The native callback wraps the incoming handle with `JavaSet.FromJniHandle` and passes that wrapper straight to the managed `OnFinishButtonTapped`. The wrapper holds no items of its own: counting or enumerating it goes back to the Java set each time. A finish handler is a natural place to store the results and use them on a later screen, and anything stored there still depends on what the Java side does with its set afterwards.

Suppose the set holds items A and B, the listener stores the collection, and the Java side later clears the set. Today the stored collection then reports a count of 0. With a copy taken before the listener runs, it still reports 2 and yields A and B. If the native handle is zero, `foundItems` is null despite the `!`, and the listener gets null. The list constructor would throw on that, so the copying helper returns null for null, and a missing set remains distinct from an empty one, which becomes an empty list.

I could leave it to each listener to copy, but nothing in the `ICollection` it receives hints that the contents are live, so the boundary is the better place. I choose a `List` over a `HashSet` because the source is already a set, so no duplicates need removing, and a list keeps the order in which the Java set iterates. The copy is shallow: the item peers themselves are the same objects as before. I also don't dispose the wrapper after copying, since `FromJniHandle` may return a peer that other managed code already holds.

One consequence is visible to listeners: adding to or removing from the collection no longer reaches the Java set, and a cast to `JavaSet` no longer succeeds. I doubt any listener relies on either, but implementations should be checked. A test should invoke the callback with a two-item set, clear that set afterwards and expect both items to remain, and should also cover the empty and null cases. The header comment, which says the items are forwarded, needs to mention the copy.

@@ -5,7 +5,7 @@
  * class, which Dispose releases. OnFinishButtonTapped looks up its method ID on that class once
  * and marshals the items as a Java Set. In the other direction, the registered handler delegate
  * routes Java calls into n_OnFinishButtonTapped_Ljava_util_Set_, which finds the managed peer and
- * forwards the items to it.
+ * forwards a copy of the items to it, which the listener can keep after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,20 @@
       // is wrapped where it is.
       var __this = global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Find.UI.IBarcodeFindViewUiListenerProxy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
       var foundItems = global::Android.Runtime.JavaSet<global::Evsanix.DataCapture.Barcode.Find.Capture.Platform.Android.BarcodeFindItemProxy>.FromJniHandle (native_foundItems, JniHandleOwnership.DoNotTransfer)!;
-      __this.OnFinishButtonTapped (foundItems);
+      // The listener may keep the items, so it is given a copy in the set's iteration order and
+      // never the live Java set.
+      __this.OnFinishButtonTapped (CopyItems (foundItems)!);
+    }
+
+    /// <summary>
+    /// Copies the items into a managed list that later changes to the Java set do not reach. A
+    /// missing set stays null, so the listener can still tell it from an empty one.
+    /// </summary>
+    static ICollection<BarcodeFindItemProxy>? CopyItems (ICollection<BarcodeFindItemProxy>? items)
+    {
+      if (items == null)
+        return null;
+      return new List<BarcodeFindItemProxy> (items);
     }
 
     static Delegate? GetOnFinishButtonTapped_Ljava_util_Set_Handler ()
